Applications cannot tune how WURFL devices are mapped. Every time a mapper is built for a new User-Agent, the capabilities class resets the mapper's verbatim and verbatim-suspend group lists to fixed strings, so any value an application sets at startup is overwritten. The mapper cache limit is also fixed at 1000 User-Agents, whatever the site's traffic or memory budget.

Sites should be able to choose these group lists and the cache limit themselves, for example in `Application_Start`. The defaults must stay as they are today. A change must take effect for mappers built afterwards, not only for User-Agents that have never been seen.

When `FindMapper` finds no cached `Wurfl2BrowserCapsMapper` for a User-Agent, it builds one. Just before that, it assigns two literal strings to the static `Wurfl2BrowserCapsMapper.VerbatimGroups` and `Wurfl2BrowserCapsMapper.VerbatimSuspendGroups`. Because those are statics written on every cache miss, an application cannot configure them. If it sets its own value in `Application_Start`, the first unseen User-Agent overwrites it with the six-group list "product_info,wml_ui,xhtml_ui,display,storage,streaming". The same holds for the nine-group suspend list.

The cache bound has the same problem. `MaxMappers` is a private const of 1000, and the eviction check `mappers.Count >= MaxMappers` empties the whole table once it holds that many entries. A small site might want a lower ceiling. A busy site with many handset variants might want a higher one. Neither is possible without recompiling.

I want the group lists and the limit exposed as settings on `WurflMobileCapabilities` itself, since that is what the application already constructs and configures. Public static properties fit here: `VerbatimGroups`, `VerbatimSuspendGroups` and `MaxCachedMappers`. The mapper's own statics are already a configuration point, but a bare static on the mapper can't hold a user's choice while this class keeps clobbering it. This class owns the mapper cache, so it should own the settings that decide how cached mappers are built. `FindMapper` will then copy the chosen values into the mapper statics instead of the literals. The literals move into private constants, so the defaults stay the same character for character, and the default limit stays 1000 via the existing `MaxMappers` const.

Changing a group list has to invalidate existing mappers. Otherwise the change would reach only User-Agents seen for the first time, and a device already in `mappers` would keep whatever it was built with. Each group setter therefore compares the new value with the current one. When they differ, it drops every cached mapper. Assigning the same value again is a no-op, so code that sets the property on every request does not churn the cache. A null assignment restores the default, which gives a simple way back and keeps a null from being handed to the mapper.

Dropping mappers already has a shape in the file. The eviction branch detaches each mapper before clearing the table. Mappers probably subscribe to change notifications on their device index, and the test suite counts `capabilityChanged` subscribers, so clearing without detaching would leak handlers. I'll pull that loop into a private static `DropMappers` and use it from the eviction branch and from all three setters. The manifest-changed handler currently clears without detaching. Changing it is a separate question, so I leave it alone.

Locking: every write of the new fields, and every read of them in `FindMapper`, happens under `lock( mappers )`, the same lock `FindMapper` holds while it copies the values and builds a mapper. A request that is mid-construction therefore never sees one group list from before a change and the other from after it. It also can't insert a mapper built with old groups right after the setter cleared the table. `DropMappers` expects its caller to hold that lock, and says so in a comment. Monitor locks are re-entrant in .NET, so nesting would be harmless anyway.

For `MaxCachedMappers`, a value below one makes no sense. With zero, the check `Count >= 0` is always true, so every miss would clear the table and then insert one mapper. It is better to reject it with `ArgumentOutOfRangeException`, which fits a setter. When the limit drops to or below the current count, the setter empties the cache at once, using the same `>=` comparison as `FindMapper`. Otherwise the cache would sit above its new bound until the next unseen User-Agent, and that is exactly when the old check would clear it anyway.

Example with the group lists. Today, an application sets `Wurfl2BrowserCapsMapper.VerbatimGroups = "product_info,display"` at startup and the first phone arrives. `FindMapper` overwrites the value with the six-group default before constructing, so the mapper is built with six groups. After the change, the application sets `WurflMobileCapabilities.VerbatimGroups = "product_info,display"`. Any mappers already cached are detached and dropped. The first phone's mapper is then built with exactly those two groups, and later phones get the same.

Example with the limit. Today the table clears when the 1001st distinct User-Agent arrives, because the count is then 1000. After setting `MaxCachedMappers = 200`, the table holds at most 200. The next new User-Agent finds `Count >= 200`, drops all 200 (detaching each) and inserts itself, leaving one entry. With no assignment, behaviour is identical to today. That matters for the existing test that pushes many Nokia User-Agents through and expects the `mappers` count to stay between 1 and 1000.

The field named `mappers` keeps its name, because tests reach it by reflection. `MaxMappers` stays as the default constant, and the indexer, `DeviceIndex` and `IsMobileDevice` are untouched. Callers that construct the class with a context and read `DeviceIndex` or `uaString` see no difference. I'll add a short note to the class remarks saying that these settings belong in application start-up code, beside the existing `browserCaps` example.

Tests should pin down several cases. With no assignment, a freshly built mapper gets the two default group strings. Setting `VerbatimGroups` empties `mappers`, and the next lookup rebuilds with the new value. Assigning the current value again leaves the cache intact. Assigning null restores the default. `MaxCachedMappers = 0` throws. After lowering the limit to something small and pushing more distinct User-Agents than that through, the count stays within the new bound. Each test should restore the defaults afterwards, because these are process-wide statics.

@@ -13,6 +13,8 @@
 	/// <remarks>
 	/// Example us in <c>browserCaps</c> configuration section:
 	/// <br></br><c>&lt;browserCaps userAgentCacheKeyLength="64" cacheTime="3600" userAgentCaseSensitive="false" cookielessDataDirectory="~/_cache" enableCookielessClientRedirect="true" enableCookielessSession="true" enableSupportedAccessibilityFeaturesProperty="true" enableSupportedPlatformsProperty="true" enableSupportedColorsProperty="true" rulebase="Wurfl.Caps"/&gt;</c>
+	/// <br></br>How mappers are built and how many are kept can be tuned once at start-up, e.g. in <c>Application_Start</c>,
+	/// through <see cref="VerbatimGroups"/>, <see cref="VerbatimSuspendGroups"/> and <see cref="MaxCachedMappers"/>.
 	/// </remarks>
 	public class WurflMobileCapabilities : MobileCapabilities
 	{
@@ -24,8 +26,14 @@
 		}
 
 		private static Hashtable mappers = new Hashtable();
-		// At this many user agents the cache of mappers is emptied, so that it stays bounded.
+		// By default the cache of mappers is emptied at this many user agents, so that it stays bounded.
 		private const int MaxMappers = 1000;
+		private static int maxMappers = MaxMappers;
+
+		private const string DefaultVerbatimGroups = @"product_info,wml_ui,xhtml_ui,display,storage,streaming";
+		private const string DefaultVerbatimSuspendGroups = @"chtml_ui,security,object_download,drm,wap_push,j2me,mms,sms,sound_format";
+		private static string verbatimGroups = DefaultVerbatimGroups;
+		private static string verbatimSuspendGroups = DefaultVerbatimSuspendGroups;
 
 		private Wurfl2BrowserCapsMapper mapper;
 		public string uaString;
@@ -107,13 +115,12 @@
 							wurfl.ManifestChanged += new EventHandler(wurflSection_ManifestChanged);
 						}
 						WurflIndex index = wurfl.Index;
-						Wurfl2BrowserCapsMapper.VerbatimGroups = @"product_info,wml_ui,xhtml_ui,display,storage,streaming";
-						Wurfl2BrowserCapsMapper.VerbatimSuspendGroups = @"chtml_ui,security,object_download,drm,wap_push,j2me,mms,sms,sound_format";
-
-						if (mappers.Count >= MaxMappers)
+						Wurfl2BrowserCapsMapper.VerbatimGroups = verbatimGroups;
+						Wurfl2BrowserCapsMapper.VerbatimSuspendGroups = verbatimSuspendGroups;
+
+						if (mappers.Count >= maxMappers)
 						{
-							foreach (Wurfl2BrowserCapsMapper dropped in mappers.Values) dropped.Detach();
-							mappers.Clear();
+							DropMappers();
 						}
 						mappers[ua] = mapper = new Wurfl2BrowserCapsMapper(index,ua);
 					}
@@ -152,6 +159,13 @@
 			lock( mappers ) {
 				mappers.Clear();
 			}
+		}
+
+		// Caller must hold the lock on mappers.
+		private static void DropMappers()
+		{
+			foreach (Wurfl2BrowserCapsMapper dropped in mappers.Values) dropped.Detach();
+			mappers.Clear();
 		}
 
 		/// <summary>
@@ -238,6 +252,69 @@
 			get { return Convert.ToBoolean(this["is_wireless_device"]); }
 		}
 
+		/// <summary>
+		/// Comma separated WURFL groups handed to the mapper as its verbatim groups.
+		/// </summary>
+		/// <remarks>Setting <c>null</c> restores the default. A changed value empties the cache of mappers.</remarks>
+		public static string VerbatimGroups
+		{
+			get { return verbatimGroups; }
+			set
+			{
+				lock( mappers ) {
+					string groups = value != null ? value : DefaultVerbatimGroups;
+					if (groups != verbatimGroups)
+					{
+						verbatimGroups = groups;
+						DropMappers();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Comma separated WURFL groups handed to the mapper as its verbatim suspend groups.
+		/// </summary>
+		/// <remarks>Setting <c>null</c> restores the default. A changed value empties the cache of mappers.</remarks>
+		public static string VerbatimSuspendGroups
+		{
+			get { return verbatimSuspendGroups; }
+			set
+			{
+				lock( mappers ) {
+					string groups = value != null ? value : DefaultVerbatimSuspendGroups;
+					if (groups != verbatimSuspendGroups)
+					{
+						verbatimSuspendGroups = groups;
+						DropMappers();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of distinct User-Agents whose mappers are kept before the cache is emptied.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public static int MaxCachedMappers
+		{
+			get { return maxMappers; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one mapper must be cached.");
+				}
+				lock( mappers ) {
+					maxMappers = value;
+					if (mappers.Count >= maxMappers)
+					{
+						DropMappers();
+					}
+				}
+			}
+		}
+
 
 
 		static Hashtable _evaluatedCapabilitiesFreq = new Hashtable();
